The code that picks the two adjust values for the arc is harder to follow than the rule it applies. The default pair is written out again in branch after branch, although it is already in place before any token is looked at. A pair ending in a 329 token also repeats the handling of a single token. The token codes are bare numbers shared with the guide table. State each default and code once, and each token rule once, so a later change cannot leave copies disagreeing. Every token combination must still give the same two values.

Render starts with firstAdjust at 17694720 and secondAdjust at 0, then switches on how many adjustment tokens there are. Since the defaults are in place before the switch, a branch only has to say what differs from them. The present branches do much more: the single-token case restates a default in all three of its arms, the two-token case restates one in two of its arms, and the default label assigns both again. None of those assignments changes anything, because nothing has touched the variables by then.

The cost is in reading and in upkeep. Someone checking the fallback has to compare many copies of 17694720, including the one in the initial value of adjustValues, whose comment promises that it matches what Render falls back to. Nothing enforces that promise. If one copy were changed and another missed, the arc would start from a different angle or extent value depending on which tokens happened to be present, and that would be awkward to trace.

The second repetition is in the two-token case. A 327 token followed by 329 takes the first token's value for the first slot, and a 328 token followed by 329 takes it for the second slot. That is exactly what the single-token case does with 327 and 328 alone. The value of the 329 token is never read, so such a pair is really a single token with a companion that has no effect here. I want the code to say that once.

So I give the two defaults and the three codes names as private constants, and let adjustValues and the two locals start from the same default constants. For 329 I choose UnusedAdjustCode, because the only thing these lines establish about it is that it may follow another token and that its value is ignored. I would rather name that fact than guess at a wider meaning.

For the pairs, I keep the switch and let a pair ending in 329 go to the single-token case with goto case 1. C# supports this directly between switch sections, and it states the equivalence plainly. The alternative is a helper that both cases call, but it would have to hand back two values or take them by reference, which is more machinery than two short arms deserve. Another is to flatten everything into nested conditions on the count, which loses the clear split between one token and two.

The jump has to be exact about which pairs it admits. The 327 and 328 pair is tested first and fills both slots, as it does now. Only when the second code is 329 does control move to the single-token case. A pair such as 328 followed by 327, or 327 followed by 327, matches neither test and keeps the defaults, which is also today's result. An unrecognised first code followed by 329 does reach the single-token case, but neither arm there accepts it, so it keeps the defaults as well.

Take two tokens, 328 with the value 5898240 and then 329 with the value 7. Under the present lines the third arm of the two-token case runs and gives 17694720 and 5898240. Under the new lines the first test fails, the second code is 329, and the single-token case sees 328 and sets secondAdjust to 5898240, while firstAdjust still holds 17694720. The 7 is ignored both times. With a single 327 token of value 100, both versions give 100 and 0.

With no tokens, or with three or more, the present code goes to the default label and assigns 17694720 and 0 over the same values. Without that label the switch does nothing for those counts and the starting values stand. The comment above the switch speaks of a default branch, so it has to describe the untouched values instead. The remark about a lone 328 token also needs rewording, since a pair can now arrive at that arm too.

The last four guides use 327 and 328 as operands, and these are the same codes the tokens are matched against, so they should take the same constants. An int constant converts implicitly wherever the literal does, as long as it is in range, so the ShapeGuide calls still compile with the same argument values. The constants are private and compile-time, so the order of static initialisation does not matter. CellPainter only constructs the renderer and calls Render, and neither of those changes shape.

A test should pin the pair that reaches the geometry for each combination: no tokens, a lone 327, a lone 328, a lone unknown code, the three accepted pairs, a reversed 328 and 327 pair, an unknown code followed by 329, and three tokens. The reversed pair and the unknown code before 329 matter most, since those are the inputs a careless merging of the two cases would get wrong. Checking that the 329 value never appears in the result covers the remaining assumption.

@@ -17,10 +17,19 @@
     private static readonly ushort[] SegmentInfo;
     private static readonly Point[] ConnectionPoints;
     private static readonly ShapeGuide[] Guides;
+    // Used for whichever adjust value the canvas's tokens do not supply.
+    private const int DefaultFirstAdjust = 17694720;
+    private const int DefaultSecondAdjust = 0;
+    // Codes of the tokens that carry the two adjust values; the guides use them as operands too.
+    private const int FirstAdjustCode = 327;
+    private const int SecondAdjustCode = 328;
+    // May follow either of the codes above, but its value is never read.
+    private const int UnusedAdjustCode = 329;
+
     /// <summary>
     /// Replaced on every Render; the initial pair matches the defaults Render falls back to.
     /// </summary>
-    private int[] adjustValues = new int[] { 17694720, 0 };
+    private int[] adjustValues = new int[] { DefaultFirstAdjust, DefaultSecondAdjust };
 
     internal ShapeTypeRenderer(Canvas canvas, float x, float y, Shape shape) : base(canvas, x, y, shape)
     {
@@ -39,32 +48,25 @@
         System.Drawing.Drawing2D.SmoothingMode smoothingMode = Canvas.SmoothingMode();
         Canvas.SetSmoothingMode(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
 
-        int firstAdjust = 17694720;
-        int secondAdjust = 0;
+        int firstAdjust = DefaultFirstAdjust;
+        int secondAdjust = DefaultSecondAdjust;
         ArrayList adjustments = Shape.canvas.AdjustValues;
-        // No tokens, or more than two, go to the default branch.
+        // No tokens, or more than two, match no case and leave both defaults in place.
         switch (adjustments.Count)
         {
             // An unrecognised code falls back to both defaults.
             case 1:
                 {
                     PathToken first = (PathToken)adjustments[0];
-                    if (first.Code == 327)
+                    if (first.Code == FirstAdjustCode)
                     {
                         firstAdjust = Convert.ToInt32(first.Value);
-                        secondAdjust = 0;
                     }
-                    else if (first.Code == 328)
+                    else if (first.Code == SecondAdjustCode)
                     {
-                        firstAdjust = 17694720;
-                        // With a lone 328 token, its value fills the second slot and the first
-                        // keeps its default.
+                        // The token's value fills the second slot and the first keeps its
+                        // default.
                         secondAdjust = Convert.ToInt32(first.Value);
-                    }
-                    else
-                    {
-                        firstAdjust = 17694720;
-                        secondAdjust = 0;
                     }
                     break;
                 }
@@ -72,30 +74,20 @@
                 {
                     PathToken first = (PathToken)adjustments[0];
                     PathToken second = (PathToken)adjustments[1];
-                    if (first.Code == 327 && second.Code == 328)
+                    if (first.Code == FirstAdjustCode && second.Code == SecondAdjustCode)
                     {
                         firstAdjust = Convert.ToInt32(first.Value);
                         secondAdjust = Convert.ToInt32(second.Value);
                     }
-                    else if (first.Code == 327 && second.Code == 329)
+                    else if (second.Code == UnusedAdjustCode)
                     {
-                        firstAdjust = Convert.ToInt32(first.Value);
-                        secondAdjust = 0;
+                        // The second token adds nothing, so the pair is read as its first token
+                        // alone.
+                        goto case 1;
                     }
-                    else if (first.Code == 328 && second.Code == 329)
-                    {
-                        firstAdjust = 17694720;
-                        secondAdjust = Convert.ToInt32(first.Value);
-                    }
-                    // A pair that matches none of the three combinations keeps the defaults set
-                    // before the switch. For the 328 and 329 pair, only the first token's value is
-                    // used.
+                    // Any other pair keeps the defaults set before the switch.
                     break;
                 }
-            default:
-                firstAdjust = 17694720;
-                secondAdjust = 0;
-                break;
         }
 
         this.adjustValues = new int[] { firstAdjust, secondAdjust };
@@ -139,10 +131,10 @@
             new ShapeGuide(16384, 10800, 1029, 0),
             new ShapeGuide(16384, 10800, 1030, 0),
             new ShapeGuide(16384, 10800, 1031, 0),
-            new ShapeGuide(16394, 10800, 327, 0),
-            new ShapeGuide(16393, 10800, 327, 0),
-            new ShapeGuide(16394, 10800, 328, 0),
-            new ShapeGuide(16393, 10800, 328, 0)
+            new ShapeGuide(16394, 10800, FirstAdjustCode, 0),
+            new ShapeGuide(16393, 10800, FirstAdjustCode, 0),
+            new ShapeGuide(16394, 10800, SecondAdjustCode, 0),
+            new ShapeGuide(16393, 10800, SecondAdjustCode, 0)
         };
     }
 }
